The account tests check displayed numbers with substring matches such as "text gems: 290". Those checks also pass when the screen shows 2900, and "text social: 30" passes for 300, so a wrong total can slip through unnoticed. The typed bonus code check has the same gap. I want every shown gem total, social count and kept input compared as a whole value. I also want the shop's gem and social figures covered for a few more member values, including ones that differ only by a trailing digit.

Every test drives the game with scripted commands and reads the screen through `show`, which returns the whole screen as one string. Elements appear there as text such as "text gems: 290", "text social: 30" or "input ralvirelInput: ann". Nearly every numeric check is written as `Assert.Contains("text gems: 290", shop)`, which only asks whether that text occurs somewhere in the screen.

That is weaker than it looks. The check only fixes how the number starts, because nothing has to come after it. A screen line "text gems: 2900" contains "text gems: 290", so the sponsor-reward test still passes if the rewards are added as 2650 instead of 40. That is the kind of failure `RegistrationBonusAndSponsorRewardsAreHandedOnce` is meant to catch when it says "not 330 or 580". In the same way, "text social: 300" satisfies "text social: 30", "text gems: 2500" satisfies "text gems: 250", and "input ralvirelInput: annie" satisfies the reopened register page check for "ann". The 250 check recurs in the saved-session, stored-code, sync and bonus code tests. Each of them would accept a gem total ten times too high as long as it starts with 250.

What I want is a way to read the value an element shows and compare it whole. I'll add a small static helper next to `LogIn` and `Shop`. It takes the screen, the element kind ("text", "input") and the element name, and returns what follows "kind name: " up to the end of that line, or null when the element is not there. The regular expression does the work: `.` does not cross a newline, so the capture stops at the end of the element's line. `TrimEnd` drops a trailing carriage return in case the screen uses Windows line ends. The file already calls `System.Text.RegularExpressions.Regex.Replace` fully qualified in the member data test, so I use `Regex.Match` and `Regex.Escape` the same way and need no new using.

I escape both kind and name. They are plain words today, but an element name with a dot or bracket would otherwise change the pattern. A `\b` before the kind keeps "text gems" from matching inside a longer word that happens to end in "text". Returning null rather than throwing when the element is missing keeps the assertions readable. `Assert.Equal("290", null)` fails with both values printed, which is all a test needs.

This relies on `show` probably printing one element per line, which the message lines with their " | " separators and free text suggest. If two elements ever shared a line, the capture would run past the number and the exact comparison would fail. It would never pass wrongly, which is the safe direction for a test.

I considered appending a newline to the expected strings, as in `Contains("text gems: 290\n", ...)`. That depends on the exact line ending and breaks for the last element on the screen, so a helper that reads the value is sturdier. Parsing the value to an int was another option. But the inputs and some texts are not numbers, and comparing strings gives one helper for gems, social and the kept code alike.

With the helper in place, each numeric or input check moves from `Assert.Contains` to `Assert.Equal` on the read value. In the login test, gems must be exactly "290" and social exactly "30". In the repeated-login test, gems must stay exactly "290". In the saved-session test, social must be "30" for the confirmed session, and gems "250" with social "0" when the service is down. The stored-code and bonus code tests need gems of exactly "250". The register page must show the kept code as exactly "ann". The gem shop test needs exactly "2450" before and after the restart, and the unconsumed purchase test exactly "36000".

The sync theory currently passes the whole "text gems: 250" string as its expected text. I change its data to the bare values "250" and "1000" and compare them with the read value after both the choice and the fresh start. Its comment about InlineData pairing each choice with the expected gems stays true.

Every one of these is the same kind of check made exact. None is dropped or widened: a screen that passes the new assertion would also have passed the old one. The message and error texts keep their `Contains` checks. Those are sentences whose tails are pinned by their own wording, and the task is about the displayed figures.

Today the shop figures come from one data point, rewards 40 and points 30, plus the plain 250 of a fresh login in the gem shop test. The comments already state how they relate: 290 is the 250 bonus plus the 40 sponsor rewards, and social shows the member's points. I add a theory after the repeated-login test that sets `rewards` and `points` through `Data`, logs ann in, opens the shop and compares gems and social whole. It has three rows. The first is rewards 0 with points 0, expecting "250", as the gem shop test's plain login implies, and "0". The second is 40 with 30, expecting "290" and "30", as in the login test. The third is 2650 with 300, expecting "2900" and "300". The last row is deliberate, because its values are exactly the ones that would fool the old prefix checks for the middle row.

Walking one example through: ann with rewards 2650 and points 300 gives a shop screen with "text gems: 2900" and "text social: 300". Under the present style, `Contains("text gems: 290")` and `Contains("text social: 30")` would both be true on that screen. Under the new lines, the helper reads "2900" and "300". They equal that row's expectation, and they would not equal the middle row's "290" and "30". A second example is the register page showing "input ralvirelInput: annie". Today it passes the check for "ann"; with the helper the read value is "annie", and the assertion fails as it should.

The `Data` lambda in the new theory assigns both fields in a block body. `Data` runs it after its defaults, so the default 30 points are replaced as its own comment promises. The theory's parameters are ints, matching the int literals the file already assigns to `rewards` and `points`, but they compile only if those fields are int or a type an int converts to implicitly, which literals alone do not show. Nothing outside the file uses these tests or helpers, so the new helper's name and the sync theory's changed data affect only this class.

@@ -53,6 +53,17 @@
 		return host.Do("tap Play", "tap Cancel", "tap Close", "tap Play", "wait 1", "tap 1", "wait 2", "tap Start", "wait 1", "show");
 	}
 
+	/// <summary>The whole value screen shows after "kind name: " on its line, for example "290" for text gems, or null when no such element is shown.</summary>
+	static string Shown(string screen, string kind, string name)
+	{
+		// A Contains check for "text gems: 290" also passes on "text gems: 2900", so the value is
+		// read to the end of its line and compared whole; TrimEnd drops a \r left by Windows line
+		// ends.
+		var match = System.Text.RegularExpressions.Regex.Match(screen,
+			@"\b" + System.Text.RegularExpressions.Regex.Escape(kind) + " " + System.Text.RegularExpressions.Regex.Escape(name) + ": (.*)");
+		return match.Success ? match.Groups[1].Value.TrimEnd() : null;
+	}
+
 	[Fact]
 	public void LoginNeedsBothFieldsShowsTheServiceErrorAndAppliesTheMembersData()
 	{
@@ -71,9 +82,9 @@
 		string shop = Shop(host);
 		// 290 is the 250 a fresh account shows in other tests plus the 40 sponsor rewards set
 		// through Data.
-		Assert.Contains("text gems: 290", shop);
+		Assert.Equal("290", Shown(shop, "text", "gems"));
 		// Social shows ann's 30 points from the member file.
-		Assert.Contains("text social: 30", shop);
+		Assert.Equal("30", Shown(shop, "text", "social"));
 		// The last wait gives the logout time to finish before the screen and the saved state are
 		// checked.
 		host.Do("tap Back", "wait 1", "tap Back", "wait 1", "tap Logout", "wait 1.5");
@@ -93,7 +104,28 @@
 		Assert.DoesNotContain("Congratulations", again);
 		// Still 290, not 330 or 580, so neither the 40 rewards nor the bonus were added again at
 		// the second login.
-		Assert.Contains("text gems: 290", Shop(host));
+		Assert.Equal("290", Shown(Shop(host), "text", "gems"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, "250", "0")]
+	[InlineData(40, 30, "290", "30")]
+	[InlineData(2650, 300, "2900", "300")]
+	public void ShopShowsTheBonusPlusSponsorRewardsAndTheMembersPoints(int rewards, int points, string gems, string social)
+	{
+		// The last row shows exactly what a prefix check for the middle row would wrongly accept,
+		// so gems and social must be read and compared whole.
+		var host = Play.Start(Data(m =>
+		{
+			m.rewards = rewards;
+			m.points = points;
+		}));
+		LogIn(host, "ann", "secret");
+		string shop = Shop(host);
+		// Gems are the 250 of a fresh account plus the sponsor rewards; social is the member's
+		// points.
+		Assert.Equal(gems, Shown(shop, "text", "gems"));
+		Assert.Equal(social, Shown(shop, "text", "social"));
 	}
 
 	[Fact]
@@ -105,13 +137,13 @@
 		LogIn(Play.Start(data), "ann", "secret");
 		var known = Play.Start(data);
 		Assert.Contains("Logout", known.Show());
-		Assert.Contains("text social: 30", Shop(known));
+		Assert.Equal("30", Shown(Shop(known), "text", "social"));
 		// With the service down the session can't be confirmed, so the shop shows 250 gems and
 		// social 0 instead of ann's 30 points.
 		var down = Play.Start(data, serviceDown: true);
 		string shop = Shop(down);
-		Assert.Contains("text gems: 250", shop);
-		Assert.Contains("text social: 0", shop);
+		Assert.Equal("250", Shown(shop, "text", "gems"));
+		Assert.Equal("0", Shown(shop, "text", "social"));
 		Store store = Service.Load();
 		// Clearing every session makes the saved one unknown to the service at the next start.
 		store.sessions.Clear();
@@ -136,12 +168,12 @@
 		Assert.DoesNotContain("reloginText", host.Show());
 		// Single also fails if the start left no session or more than one.
 		Assert.Equal(2, Service.Load().sessions.Single().mid);
-		Assert.Contains("text gems: 250", Shop(host));
+		Assert.Equal("250", Shown(Shop(host), "text", "gems"));
 	}
 
 	[Theory]
-	[InlineData("Sync", "text gems: 250")]
-	[InlineData("DontSync", "text gems: 1000")]
+	[InlineData("Sync", "250")]
+	[InlineData("DontSync", "1000")]
 	public void LoginWithLocalProgressAsksToSync(string choice, string gems)
 	{
 		// ann's stored profile says the bonus was received and holds 1000 gems, while the device
@@ -153,9 +185,9 @@
 		// registration, or the 1000 in ann's profile.
 		host.Do("tap " + choice, "wait 0.5");
 		Assert.DoesNotContain("dialog: sync", host.Show());
-		Assert.Contains(gems, Shop(host));
+		Assert.Equal(gems, Shown(Shop(host), "text", "gems"));
 		// A new start on the same folder checks that the choice was saved, not only shown.
-		Assert.Contains(gems, Shop(Play.Start(Application.persistentDataPath)));
+		Assert.Equal(gems, Shown(Shop(Play.Start(Application.persistentDataPath)), "text", "gems"));
 	}
 
 	[Fact]
@@ -171,7 +203,7 @@
 		Assert.Contains("Logout", main);
 		// members[1] is the member added by this quick registration, after ann at index 0.
 		Assert.Equal(1, Service.Load().members[1].referrer);
-		Assert.Contains("text gems: 250", Shop(host));
+		Assert.Equal("250", Shown(Shop(host), "text", "gems"));
 	}
 
 	[Fact]
@@ -193,7 +225,7 @@
 		host.Do("tap Connect", "wait 0.2", "tap Register", "type ralvirelInput ann", "tap Submit");
 		// The code submitted on the register page is kept in ralvirelInput when the page is
 		// reopened.
-		Assert.Contains("input ralvirelInput: ann", host.Do("tap Register", "show"));
+		Assert.Equal("ann", Shown(host.Do("tap Register", "show"), "input", "ralvirelInput"));
 		// ann already exists, so this first attempt must fail; only the username is changed for
 		// the second.
 		host.Do("type usernameInput ann", "type passwordInput pw", "tap Register", "wait 0.5");
@@ -218,13 +250,13 @@
 		SA_Singleton<AndroidInAppPurchaseManager>.instance.PayNextPurchaseForTest();
 		Assert.Contains("message: Gems Added | You bought Tub Of Gems", host.Do("tap Tub", "wait 0.5", "show"));
 		// 2450 is 2200 more than the 250 a plain login shows in the shop.
-		Assert.Contains("text gems: 2450", host.Do("tap Back", "show"));
+		Assert.Equal("2450", Shown(host.Do("tap Back", "show"), "text", "gems"));
 		// Single proves the failed TeaCup buy was not recorded, only the paid Tub with its price.
 		Purchase told = Service.Load().purchases.Single();
 		Assert.Equal("Tub Of Gems", told.product);
 		Assert.Equal("1.99", told.price);
 		// A new start on the same folder still shows 2450, so the pack was saved.
-		Assert.Contains("text gems: 2450", Shop(Play.Start(Application.persistentDataPath)));
+		Assert.Equal("2450", Shown(Shop(Play.Start(Application.persistentDataPath)), "text", "gems"));
 	}
 
 	[Fact]
@@ -243,7 +275,7 @@
 		Assert.Contains("message: Please wait", host.Do("tap Play", "tap Cancel", "tap Start", "tap MoreGems", "tap TeaCup", "show"));
 		// Three more seconds let the consumption finish and report the pack.
 		Assert.Contains("message: Gems Added | You bought Huge Treasure Chest Of Gems", host.Do("wait 3", "show"));
-		Assert.Contains("text gems: 36000", host.Do("tap Back", "show"));
+		Assert.Equal("36000", Shown(host.Do("tap Back", "show"), "text", "gems"));
 	}
 
 	[Theory]
